Stepping the chart by months or years permanently loses the day of the month once a short month is crossed: from 31 January, later months stay on the 28th. Such steps should return to the starting day whenever the month has it, so animated charts show the right dates.

Each step takes its starting point from the pickers, shifts it, and writes the result back, so the next step starts from the displayed date. For months, the shift clamps to the last day of the target month, as the comment beside it says. The clamp itself is right, since there is no 31 February. The trouble is that the clamped date becomes the only input to the next step, so nothing remembers that the run began on the 31st. Year steps from 29 February lose their day the same way.

I keep the wanted day in a field, together with the date the last month or year step left behind. If the chart still stands on that date, the step continues the same run and aims for the remembered day; otherwise the day is taken afresh from the current date. Always snapping to the month's end is simpler but wrong, because a run from 30 January should reach 30 March, not the 31st. Recomputing from a fixed origin with a step counter would also work, but it has to cope with the amount or direction changing midway. Correcting the day once, after the shift is computed, serves both directions.

With a step of 1 month from 31 January 2021, the present code gives 28 February, then 28 March, then 28 April. With the correction it gives 28 February, 31 March, 30 April. One step back from that 28 February gives 28 January today and 31 January afterwards. By years, 29 February 2020 reaches 28 February 2024 today after four steps, and 29 February 2024 afterwards.

A step in any other unit forgets the run, so moving by days and then by months uses the day actually shown. Picking a different date starts a new run at the next step. One limit remains: picking another date and then the same clamped date again, with no step between, still counts as continuing. Tests should pin the sequences above, the run from the 30th, a day step in the middle of a run, and that the time of day survives the correction. The comment about not returning to the 31st also has to change.

@@ -24,6 +24,10 @@
 {
     partial class frmAstroChart
     {
+        // Day of the month that a run of month or year steps aims for, and the date its last step set.
+        private int _monthStepDay;
+        private DateTime? _lastMonthStepDate;
+
         /// <summary>
         /// Moves the chart one step forward or back by the amount in RadSpinEditorDays, in the unit
         /// chosen in RadDropDownListDayMonthYears, then rebuilds and repaints the chart.
@@ -77,7 +81,7 @@
             // through: 1.5 Hours adds 90 minutes. Months and Years go through Convert.ToInt32,
             // which rounds to the nearest whole number, with halves going to the even one.
             // AddMonths clamps to the month's last day: 31 January plus 1 month gives 28 or 29
-            // February, and one month back from there does not return to the 31st. A unit text
+            // February. The day lost that way is put back below once a month has it. A unit text
             // that matches none of the branches leaves the time unchanged.
             if (forward == true)
             {
@@ -132,6 +136,25 @@
                 {
                     dateTimeTemp = dateTimeTemp.AddSeconds(Convert.ToDouble(-RadSpinEditorDays.Value));
                 }
+            }
+
+            // Month and year steps aim for the day their run started on, so a short month does not
+            // lower it for good. Another unit or a newly picked date starts a new run.
+            if (chartDate.Date != _lastMonthStepDate)
+            {
+                _monthStepDay = chartDate.Day;
+            }
+
+            string stepUnit = RadDropDownListDayMonthYears.SelectedItem.Text;
+            if (stepUnit == "Months" || stepUnit == "Years")
+            {
+                int day = Math.Min(_monthStepDay, DateTime.DaysInMonth(dateTimeTemp.Year, dateTimeTemp.Month));
+                dateTimeTemp = dateTimeTemp.AddDays(day - dateTimeTemp.Day);
+                _lastMonthStepDate = dateTimeTemp.Date;
+            }
+            else
+            {
+                _lastMonthStepDate = null;
             }
 
             // The new value is written back to both pickers and then read back into the shared
